The file selector always offers stored processes, reports and dashboards together. A page that needs only one kind of item, say a dashboard picker, has no way to say so. It has to show every item and hope the user picks the right type, or filter the nodes afterwards. The tree provider should accept the content types to offer, narrowed to some of the three it supports today. Creating the provider with just a profile must keep offering all three. Asking for no type, or for a type the selector does not support, should fail at once with a clear message.

The provider turns the profile's GetFolderInfo results into tree nodes. Its only input besides the folder path is the profile. The set of file types it asks for is the public constant ContentTypes, the flags StoredProcesses, BirdReports and Dashboards combined. GetNodes passes that constant straight into client.GetFolderInfo. So every provider ever built asks the service for exactly those three kinds of item. Nothing a caller holds can change that, even though the service call already takes the types as a parameter.

That parameter is the real gap. The service can already narrow the listing. A page that wants only dashboards could get a smaller answer from the service, with nothing to throw away. The provider simply never lets anyone choose. The selector page builds its provider as new FolderTreeProvider(profile) and feeds GetNodes results into the tree. The test fixture does the same with a profile from ProfileManager. Both must keep working and keep getting all three types.

I will give the provider a second constructor that takes the content types alongside the profile. The existing one-argument constructor will chain to it with ContentTypes, so its behaviour is unchanged. The chosen types are kept in a new private field, and GetNodes passes that field to GetFolderInfo in place of the constant. The constant stays public and keeps its name. It now means the default and the widest set a provider can be asked for, and I will reword its doc comment to say so, since "the content types the file selector offers" would no longer be true of every instance.

I also considered filtering the file loop on the client side, keeping the fixed request and skipping FileInfo entries whose FileType is not wanted. The service call makes that the worse choice. It would fetch items only to drop them, and it would duplicate a filter the service already applies to the same flags. Sending the narrower mask is simpler, and the default request stays byte for byte the same.

A second option was a settable property on the provider. A property could change between calls, though. The tree populates folders on demand, node by node, so a later change could give a tree whose upper folders were listed under one set of types and deeper ones under another. Fixing the types at construction keeps a whole tree consistent. I will expose them read-only as OfferedTypes, so the page can match its labels or messages to what the tree holds.

Validation belongs in the new constructor. Two inputs make no sense. FolderInfo.FileTypes.None would ask the service for folders and no items, which gives a tree with nothing to select. Any flag outside ContentTypes asks for a kind of item the selector was never built to offer and whose nodes it would not know how to treat. The check is that the value is not None and that masking it with the complement of ContentTypes leaves None. Anything else throws an ArgumentException naming the contentTypes parameter, and the message includes ContentTypes so the caller sees what is allowed. The Creation log line stays the first statement of the constructor, as it was in the single constructor today, so a rejected call is still traced.

Folders are not affected by the chosen types. A folder's contents are only known once it is opened, and the loop over folderInfo.Folders has no type to test. A restricted provider will therefore still list folders that turn out to hold none of the requested items. I will say this in the new constructor's comment, so nobody expects empty folders to be pruned. Pruning would need a service call per folder before it could be shown, which is well beyond this feature.

For an example, take the test's own calls. Under the present lines, provider.GetNodes("/Shared Data/Sales") requests the three types and returns the subfolders first, then every stored process, report and dashboard in that folder, each with its name and type as the value. Under the new lines, a provider built with just the profile makes the identical request and returns the identical nodes. A provider built with FolderInfo.FileTypes.Dashboards sends only that flag, so it gets the same folders followed by the dashboards alone. Building one with FolderInfo.FileTypes.None throws before any service call is made.

Beyond the code paths, the comments need attention. The class summary should mention that items can be narrowed. The GetNodes summary should say that only the provider's offered types are listed, because the class summary's "its stored processes, reports and dashboards" would overstate what a restricted provider returns. CombinePath, CreateNode and the node setup inside both loops do not depend on the types and stay as they are. The per-item ToolTip is still taken from file.FileType through getTranslatedType, and the value keeps the "name(type)" form. Values stay unique within a folder whichever subset is requested.

Constructor chaining in C# means the field initializer for logidbase runs in the constructor that does the work. The two-argument constructor therefore still logs with the same id 12100 and the same message text. The selector page and the test need no changes. A page that wants a narrower picker would pass the types when it creates its provider, probably from a query string or a web part setting. That wiring is for the page to add later, not this class.

Tests should pin down four things. First, the one-argument constructor reports OfferedTypes equal to ContentTypes and lists the same nodes as before. Second, a Dashboards-only provider for "/Shared Data/Sales" yields only nodes whose NodeInfo carries the Dashboards type, plus the folder nodes. Third, None is rejected. Fourth, a combination such as StoredProcesses together with BirdReports is accepted and reported back unchanged by OfferedTypes.

@@ -13,6 +13,7 @@
     /// Turns the profile's GetFolderInfo results into the file selector's tree nodes: the root "/"
     /// gives its folders; a folder gives its subfolders, then its stored processes, reports and
     /// dashboards. Folders are populated on demand; items are the nodes that can be selected.
+    /// A provider can be narrowed to some of those types, e.g. to offer only dashboards.
     /// </summary>
     public class FolderTreeProvider
     {
@@ -20,7 +21,8 @@
         public const string RootPath = "/";
 
         /// <summary>
-        /// The content types the file selector offers.
+        /// The content types the file selector offers by default, and the most a provider can be
+        /// asked to offer.
         /// </summary>
         public const FolderInfo.FileTypes ContentTypes = FolderInfo.FileTypes.StoredProcesses | FolderInfo.FileTypes.BirdReports | FolderInfo.FileTypes.Dashboards;
         #endregion
@@ -28,20 +30,48 @@
         #region Members
         private uint logidbase = 12100;
         private MDProfile _profile;
+        private FolderInfo.FileTypes _contentTypes;
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// A provider that offers all of ContentTypes.
+        /// </summary>
         public FolderTreeProvider(MDProfile profile)
+            : this(profile, ContentTypes)
+        {
+        }
+
+        /// <summary>
+        /// A provider that offers only the given content types, which must be one or more of
+        /// ContentTypes. Folders are listed regardless, since their contents are only known once
+        /// they are opened.
+        /// </summary>
+        public FolderTreeProvider(MDProfile profile, FolderInfo.FileTypes contentTypes)
         {
             Utilities.Utilities.LogMsg(logidbase, TraceSeverity.Verbose, "ObroVik: FolderTreeProvider - Creation", null);
+            if (contentTypes == FolderInfo.FileTypes.None || (contentTypes & ~ContentTypes) != FolderInfo.FileTypes.None)
+            {
+                throw new ArgumentException("The content types must be one or more of " + ContentTypes + ".", "contentTypes");
+            }
             _profile = profile;
+            _contentTypes = contentTypes;
+        }
+
+        /// <summary>
+        /// The content types this provider offers.
+        /// </summary>
+        public FolderInfo.FileTypes OfferedTypes
+        {
+            get { return _contentTypes; }
         }
         #endregion
 
         #region Nodes
         /// <summary>
         /// The child nodes of a folder path ("/" for the root), folders first. A service error
-        /// (e.g. a missing folder) is thrown as a WebPartsServiceException.
+        /// (e.g. a missing folder) is thrown as a WebPartsServiceException. Only items of the
+        /// provider's offered types are listed.
         /// </summary>
         public List<ExtendedTreeNode> GetNodes(string folderPath)
         {
@@ -51,7 +81,7 @@
             FolderInfo folderInfo;
             using (ServiceClient client = Utilities.Utilities.GetServiceClient(_profile.ServiceUrl))
             {
-                folderInfo = client.GetFolderInfo(out errorMessage, _profile.getConnectionInfo(), folderPath, ContentTypes);
+                folderInfo = client.GetFolderInfo(out errorMessage, _profile.getConnectionInfo(), folderPath, _contentTypes);
             }
             Utilities.Utilities.CheckErrorMessage(errorMessage);
 
